The video player builds a No button on the send confirmation, but no test ever presses it. Declining a send should close the confirmation without sending, counting or marking the clip as already sent. Nothing checks that today, so a regression would go unnoticed.

The `Send` helper always confirms. It clicks the diary word, then `videoplayerSendButton`, then `videoplayerSendYesButton`, waits 3.5 s and returns the reply text, or null while `videplayerSendingResponse` is hidden. `Player()` builds a `videoplayerSendNoButton` along with the other buttons, yet every test that reaches the confirmation answers Yes. The decline path has no coverage: the confirmation closing, nothing being sent, `main.sendVideos` staying unchanged, and the clip not being remembered as sent.

I want to reuse `Send` rather than spell out the clicks in a new test. It already handles opening the player and waiting, and its null return for a hidden reply is what a declined send should give. So I give it an optional `confirm` argument that defaults to true, and choose the Yes or No button from it. Existing callers such as `Send()` and `Send(copy => ...)` keep clicking Yes and get the same results. Writing a separate decline helper would duplicate the open-and-send sequence for a single click.

The new test records a valid clip with `Monitor`, `UntilValid` and `Record`, then calls `Send(confirm: false)`. It expects null, a hidden `videoplayerConfirmation`, a hidden `videplayerSendingText` and `main.sendVideos` still at 0. Other tests already assert 0 or 1 without setting the static first, so the scene build probably resets it. The test then sends the same clip with Yes and expects "Great clip, thank you!" and a count of 1. That pins down that declining does not make the show answer "You already sent that clip." The reply object starts hidden, and nothing before the decline shows it, so the null check is meaningful.

For example, `Send()` on a valid clip returns "Great clip, thank you!" today and still does. `Send(confirm: false)` cannot be written today. With the new argument it clicks No, the reply stays hidden, and it returns null. The summary comment on `Send` is updated to mention the no branch, and the return comment stays true as written.

@@ -280,8 +280,8 @@
             Assert.Equal(1, main.sendVideos);
         }
 
-        /// <summary>The clip in the player (its diary word clicked), then sent (send, yes) and its reply waited for.</summary>
-        static string Send(Action<storyController> loaded = null)
+        /// <summary>The clip in the player (its diary word clicked), then sent (send, then yes, or no when confirm is false) and its reply waited for.</summary>
+        static string Send(Action<storyController> loaded = null, bool confirm = true)
         {
             EngineHost.Click(VideoWord.gameObject);
             // The callback gets the storyController that the player loads as the first child of
@@ -289,10 +289,26 @@
             // taken from.
             loaded?.Invoke(Btn("videoSceneContainer").transform.GetChild(0).GetComponent<storyController>());
             EngineHost.Click(Btn("videoplayerSendButton"));
-            EngineHost.Click(Btn("videoplayerSendYesButton"));
+            EngineHost.Click(Btn(confirm ? "videoplayerSendYesButton" : "videoplayerSendNoButton"));
             EngineHost.Run(3.5f);
             // Returns the reply text, or null when the reply object is still hidden.
             return Btn("videplayerSendingResponse").activeSelf ? Scene.Text("videplayerSendingResponse") : null;
+        }
+
+        [Fact]
+        public void NoAtTheConfirmationKeepsTheClipUnsent()
+        {
+            var sc = Monitor();
+            UntilValid(sc);
+            Record();
+            // No closes the confirmation without sending: no reply is shown and nothing is counted.
+            Assert.Null(Send(confirm: false));
+            Assert.False(Btn("videoplayerConfirmation").activeSelf);
+            Assert.False(Btn("videplayerSendingText").activeSelf);
+            Assert.Equal(0, main.sendVideos);
+            // The declined clip is not "already sent": sending it afterwards gets the normal reply.
+            Assert.Equal("Great clip, thank you!", Send());
+            Assert.Equal(1, main.sendVideos);
         }
 
         [Fact]
